Tapping a travel option that opens a submenu twice in quick succession opens the submenu twice. The user then has to go back through two identical pages to return to the options list. One visit to a submenu should need only one step back.

While a submenu page is still opening, further taps on the list should do nothing except clear the row highlight, and that includes taps on radio options. Once the page has finished opening, or has failed to open, taps should work as they do today.

ItemTapped treats every tap as independent. It casts the tapped item, switches on its TravelOptionType, and in the default branch calls Navigation.PushAsync with a new PlanTravelOptionsMenuPage. The task that PushAsync returns is dropped, so nothing on the page knows that a navigation is under way. The options list is still on screen while the new page comes in, so a second tap during that time takes the same path and asks for another page.

Take two quick taps on the same submenu item. Under the present lines the first tap builds one PlanTravelOptionsMenuPage and pushes it, and the second builds another for the same menuItem and pushes that too. The stack ends up with two equivalent submenu pages above the list, and the back button has to be used twice. Two quick taps on different submenu items are arguably worse, because the user lands on the second submenu with the first one hidden beneath it.

The missing piece is knowledge of the push in progress, and the returned task already carries it. I keep that task in a field, submenuNavigation, and only act on a tap when its IsCompleted is true. The field starts as Task.CompletedTask, so the very first tap passes the check without a separate null case. With the same two taps, the first finds a completed task, pushes, and stores the pending one. The second finds IsCompleted false, skips the switch, and only has its highlight cleared, so a single page is pushed.

A boolean set before the push and reset afterwards would also work, but it needs an awaiting method with a finally block to be safe. That has a side effect I do not want: an exception thrown directly by the page constructor or by PushAsync would end up inside a task nobody looks at, whereas today it leaves ItemTapped. Storing the task keeps the handler synchronous, so such an exception still surfaces exactly where it does now. The assignment never happens in that case, which leaves the field holding the earlier, completed task and the list usable.

Failure later in the push is covered as well. IsCompleted is true for a faulted or cancelled task just as for a successful one, so a push that goes wrong cannot leave the list permanently deaf. Resetting a flag when the page next appears would not give that guarantee, since a failed push may never cause another appearance. After a normal push and a return to the list, the stored task is finished, so tapping the same item again opens its submenu as usual.

The check sits in front of the whole switch, not just the default branch. A radio option tapped while a submenu is sliding over the list would otherwise change a setting on a page the user is already leaving, most likely by accident. That is a small difference in behaviour for radio items, limited to the time the push is pending; outside it they still follow the HasOtherSelection rule described beside that case.

Clearing menuList.SelectedItem has to stay outside the check. If an ignored tap returned early without it, the row would remain highlighted when the user came back. I therefore split the method: ItemTapped decides whether to act and always clears the highlight afterwards, while a new private ActivateItem holds the switch. For an accepted tap the order is unchanged, with the option handled first and the highlight cleared second. The header comment describes what taps do, so it needs to mention the ignored ones, and Task requires an import of System.Threading.Tasks.

A test should hold the push task open and tap twice, then expect one pushed page and a null SelectedItem after each tap. It should also tap a radio item while the push is pending and find its selection unchanged, then complete the task and see a new tap accepted. A variant in which the task faults should show the list accepting taps again. All this probably needs a substitute for Navigation, so a check on a device, tapping a submenu row rapidly, is worthwhile too.

@@ -1,13 +1,15 @@
 /*
  * Shows the view model's travel options as a grouped list and handles taps on them, either
- * toggling a radio option in place or pushing a submenu page. Title, groups and selection are
- * bound through subscriptions added to the supplied composite, so disposing it detaches them all.
+ * toggling a radio option in place or pushing a submenu page. A tap made while a submenu page is
+ * still being pushed only has its highlight cleared. Title, groups and selection are bound through
+ * subscriptions added to the supplied composite, so disposing it detaches them all.
  * Each appearance re-runs the view model's refresh command.
  */
 using ReactiveUI;
 using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using WelvoTec.WelneNor.CrossPlatform.ViewModels;
 using Xamarin.Forms;
 
@@ -15,6 +17,10 @@
 {
     public partial class PlanTravelOptionsPage
     {
+        // The most recent push of a submenu page. The list stays tappable until the push is done, so
+        // taps are only acted on once this task has completed, whether it succeeded or failed.
+        private Task submenuNavigation = Task.CompletedTask;
+
         public PlanTravelOptionsPage()
         {
             InitializeComponent();
@@ -54,8 +60,19 @@
 
         private void ItemTapped(ItemTappedEventArgs args)
         {
-            PlanTravelOptionItemViewModel menuItem = args.Item as PlanTravelOptionItemViewModel;
+            // A second tap during a push would otherwise stack another submenu page, or change a
+            // radio option on a page the user is already leaving.
+            if (submenuNavigation.IsCompleted)
+            {
+                ActivateItem(args.Item as PlanTravelOptionItemViewModel);
+            }
 
+            // Clears the row highlight, also for a tap that was ignored.
+            menuList.SelectedItem = null;
+        }
+
+        private void ActivateItem(PlanTravelOptionItemViewModel menuItem)
+        {
             switch (menuItem.TravelOptionType)
             {
                 case PlanTravelOptionType.Radio:
@@ -67,12 +84,9 @@
                     }
                     break;
                 default:
-                    Navigation.PushAsync(new PlanTravelOptionsMenuPage(menuItem));
+                    submenuNavigation = Navigation.PushAsync(new PlanTravelOptionsMenuPage(menuItem));
                     break;
             }
-
-            // Clears the row highlight.
-            menuList.SelectedItem = null;
         }
 
         private void Refresh() => ViewModel.RefreshCommand.Execute(null);
